Rendering a UI selection does not tell the user the truth about what was queued. The message counts every checked id, including empty ones that are skipped, so it can claim cards that were never queued. If one card's request throws, the cards after it are dropped and the call returns false with no message, even though earlier cards are already queued. Queue every card that can be queued, state how many of the selected cards made it, and return true when at least one did. A selection holding only empty ids should count as no selection.

The selection branch makes three decisions from the same list, and they do not agree. It enters on `selectedUi.Count`, it raises events only for ids that are not `Guid.Empty`, and then it builds the status line and the toast from `selectedUi.Count` again. The filter sits inside the loop header, so nothing after it knows how many ids survived. The return value has the same flaw: it is a fixed true once the loop has run to its end, however many events it raised.

Take a selection of A, an empty id and B. Today two events are raised, yet the user reads "Queued render for 3 cards." and "Render queued: 3 cards". With a selection holding a single empty id, no event is raised at all, the status says one card is queued, and the caller gets true. The focused card is never considered in that case. Filtering first and basing everything on the filtered list gives "Queued render for 2 cards." for the first input and lets the second fall through to the focused card, since there is no usable selection to honour.

The second problem is failure partway. `RaiseRenderRequested` is called in a plain loop, and the only handler around it is the catch for the whole method, which logs the source and returns false. With A, B and C selected and B throwing, A is already queued, C is never tried, no status or toast appears, and the log line does not say which card failed. One caller, the sidebar, branches on a negated result, so a false there is misleading when a render has in fact been requested.

I want the failure contained at the level where it happens, which is the single card. A small helper that raises one request per id, catches per id, and returns the number that went through does this. For A, B and C with B throwing, it logs B's id together with the source, goes on to C and returns 2. The branch then reports "Queued render for 2 of 3 cards." and returns true. Retrying the failed card is an option, but I have no grounds to think a second attempt would do better, and it could raise the same event twice.

If every request throws, the helper returns 0 and the branch returns false without a status or toast. That matches what the caller gets today when the first card throws, except that each failure now has its own log entry. I do not fall back to the focused card here: the user did choose cards, and rendering a different one because those failed would be surprising. The fallback is only for a selection with no real ids in it.

Materialising the filtered ids with `ToList` has a useful side effect. If the selection service hands out a live collection and a render handler alters the selection, which still has to be checked, the loop now walks a snapshot and is not disturbed. The null case needs care as well, because the property pattern covers it today; a null-conditional call before the filter keeps null flowing into the same pattern and on to the fallback.

The wording for a fully successful selection stays as it is, including the plural for a single card, since only the number was wrong. The "of" form appears only when the two counts differ. An exception from the feedback calls themselves still lands in the outer catch and gives false; I leave that alone, and the comment at the top should say that only a single card's failure is treated differently.

Tests should pin down four selections: a mix of real and empty ids, only empty ids with a focused card present, one throwing card between two good ones, and all cards throwing. Each should check the ids raised, the return value and the status text. Two comments also become inaccurate, the file header on exceptions and the note above the focused-card check, so both need rewording.

@@ -2,8 +2,9 @@
  * Queues rendering for cards and reports the result to the user. Cards checked in the UI selection
  * take priority, and the focused canvas card is used only when none are checked. Each card is
  * raised as a render-requested event by id, followed by a self-clearing status line and a toast.
- * The return value tells the caller whether anything was queued, and any exception is logged with
- * the caller's source and turned into false.
+ * The return value tells the caller whether anything was queued. In a UI selection, a card whose
+ * request throws is logged and skipped, and the user is told how many of the cards were queued.
+ * Any other exception is logged with the caller's source and turned into false.
  */
 using Serilog;
 using RalmeDor.App.ObdemexCanvas;
@@ -11,6 +12,7 @@
 using RalmeDor.App.UI;
 using RalmeDor.Core.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalmeDor.App.QoL.Actions;
@@ -30,24 +32,27 @@
         {
             // 1) UI-selected cards (SSOT for overview checkboxes)
             var selectedUi = RenderSelectionService.UiGetSelectedCardIds();
-            // The property pattern also covers a null result: null or an empty list falls through
-            // to the focused-card path.
-            if (selectedUi is { Count: > 0 })
+            // Empty ids name no card, so they are dropped before anything is counted. A null result,
+            // an empty list and a list of only empty ids all fall through to the focused-card path.
+            var cardIds = selectedUi?.Where(x => x != Guid.Empty).ToList();
+            if (cardIds is { Count: > 0 })
             {
-                Log.Information("[QOL_RENDER] Render UI-selected cards. Count={Count} Source={Source}", selectedUi.Count, source);
+                Log.Information("[QOL_RENDER] Render UI-selected cards. Count={Count} Source={Source}", cardIds.Count, source);
 
-                foreach (var id in selectedUi.Where(x => x != Guid.Empty))
-                    EngineEventBus.RaiseRenderRequested(id);
+                var queued = QueueEach(cardIds, source);
+                if (queued == 0)
+                    return false;
 
-                global::RalmeDor.App.UI.UiFeedback.SetStatus($"Queued render for {selectedUi.Count} cards.");
+                var cards = queued == cardIds.Count ? $"{queued} cards" : $"{queued} of {cardIds.Count} cards";
+                global::RalmeDor.App.UI.UiFeedback.SetStatus($"Queued render for {cards}.");
                 global::RalmeDor.App.UI.UiFeedback.ClearStatusAfter(TimeSpan.FromSeconds(1.5));
-                global::RalmeDor.App.UI.UiFeedback.Toast($"Render queued: {selectedUi.Count} cards");
+                global::RalmeDor.App.UI.UiFeedback.Toast($"Render queued: {cards}");
                 return true;
             }
 
             // 2) Fallback: focused card in canvas
             var card = ObdemexCanvasHost.GetFocusedCard();
-            // This point is reached only when there is no UI selection; if there is no focused
+            // This point is reached only when there is no usable UI selection; if there is no focused
             // card either, nothing is queued and false is returned.
             if (card == null)
             {
@@ -69,4 +74,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Raises one render request per card and returns how many went through.
+    /// A card whose request throws is logged and does not hold back the cards after it.
+    /// </summary>
+    private static int QueueEach(IReadOnlyCollection<Guid> cardIds, string source)
+    {
+        var queued = 0;
+        foreach (var id in cardIds)
+        {
+            try
+            {
+                EngineEventBus.RaiseRenderRequested(id);
+                queued++;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[QOL_RENDER_FAIL] CardId={CardId} Source={Source}", id, source);
+            }
+        }
+
+        return queued;
+    }
 }
